When a buy link, manual or guide cannot be opened because nothing on the PC handles it, the manager only prints the address in the red status line, and the user has to retype it. The address should go straight onto the clipboard so it can be pasted into a browser or Explorer.

Open starts the target through the shell. When that throws Win32Exception or InvalidOperationException, it builds one status message: "Could not open the browser: " or "Could not open the file: ", then the exception message, then ". The link: " or ". The file: ", then the target itself. The comment above the method says the address stays "in the box" so it can be pasted. In practice it sits inside a longer sentence in a status text block. The user has to select just the address out of it, or retype it. Buy links in particular are long enough that retyping them is error-prone.

The fix is to put the target on the clipboard in that same failure branch and say so in the status text. I keep the copy local to the catch in Open rather than pulling a shared clipboard helper out of CopyMachineId_Click. That method has its own busy-clipboard message, and it should stay exactly as it is. The clipboard can be held by another program, so Clipboard.SetText gets its own try with COMException swallowed. If the copy fails, the status line reads exactly as it does today. The existing rule still applies: only the two shell exceptions are caught, and the message stays red.

Take an https buy link when no browser is registered. Today the status reads "Could not open the browser: <message>. The link: <url>". After the change it is the same text followed by " (copied to the clipboard)", and the url is on the clipboard. For a manual path that cannot be opened, the same thing happens with ". The file: <path> (copied to the clipboard)". If the clipboard is busy, the suffix is absent and nothing else changes.

The copy replaces whatever the user had on the clipboard, but it only happens when opening has already failed and the user needs the address anyway. Window_Activated probably ignores the copied address, because its cheap test looks for "OBRENIX1-" and a link or manual path is unlikely to contain that. The method comment has to be corrected so it no longer talks about a box. A test should check the suffix and the clipboard contents when the open fails, and check that the message is unchanged when SetText throws COMException.

@@ -204,8 +204,9 @@
   private void Guide_Click (object sender, RoutedEventArgs e) => Open (Manuals.Guide (_installed));
 
   // UseShellExecute opens a page or a file with whatever the user has; if
-  // nothing is set to handle it, say so (and leave the address in the box
-  // so it can still be pasted into a browser).
+  // nothing is set to handle it, say so (and leave the address in the status
+  // line and, when the clipboard is free, on the clipboard, so it can still be
+  // pasted into a browser).
   //
   private void Open (String target)
   {
@@ -215,9 +216,20 @@
     }
   catch (Exception e) when (e is Win32Exception or InvalidOperationException)
     {
-    var web = target.StartsWith ("https://", StringComparison.OrdinalIgnoreCase);
-
-    SetStatus ((web ? "Could not open the browser: " : "Could not open the file: ") + e.Message + (web ? ". The link: " : ". The file: ") + target, false);
+    var web     = target.StartsWith ("https://", StringComparison.OrdinalIgnoreCase);
+    var copied  = false;
+
+    // Putting the target on the clipboard saves selecting it out of the status line; a busy
+    // clipboard just leaves the message as it was.
+    try
+      {
+      Clipboard.SetText (target);
+      copied = true;
+      }
+    catch (COMException) {}
+
+    SetStatus ((web ? "Could not open the browser: " : "Could not open the file: ") + e.Message + (web ? ". The link: " : ". The file: ") + target +
+               (copied ? " (copied to the clipboard)" : ""), false);
     }
   }
 
